BinSerial can write and read arrays of byte, double and string, but not of int, ushort or bool, so an object with such a field has to spell out the count and loop itself. Please support those three with the usual layout: element count, then elements, with null distinct from empty. Every supported array should also be readable into an out argument, not only by ref. Any other array type should raise NotSupportedException before the stream moves, as unsupported scalars do, even where a null marker is stored. Data already saved must read back unchanged.

The codec handles int, ushort and bool as single fields, yet none of them as an array. The header names byte, double and string arrays as the ones that carry a length prefix, and the by-ref reader's summary gives the same three. An object with a list of indices or flags therefore has nothing to call, although every piece needed to store one element is already there.

On the write side the gap shows at compile time. An int[] converts to none of the parameter types on offer, so a caller has to write the length and then loop. On the read side it is worse, because the by-ref reader is generic and takes any T. Asking it for an int[] compiles without complaint and fails only when it runs.

The cause of that failure is the element test in Read. It lets double and string through and throws for everything else. It also stands after the count has been taken from the stream, as its own comment admits. Unsupported scalars are treated better: they are refused by the earlier test, which lets through anything for which type.IsArray is true.

Take a stream holding the count 3 and the ints 1, 2 and 3, which is 4 + 12 = 16 bytes. Reading it today into an int[] by ref takes the first 4 bytes, finds that the element type is neither double nor string, and throws NotSupportedException with the text "BinSerial cannot read Int32[]". The position is left at 4, in the middle of the field. Under the new lines the same call passes the early test, reads three elements and returns 1, 2, 3 with the position at 16.

For writing, I follow the shape of the existing array overloads: the length or -1 for null, then each element through its own scalar overload. That fixes the element widths without any new decision. The ushorts 1, 2, 3 take 4 + 6 = 10 bytes, and the bools true, false, true take 4 + 3 = 7. A caller that already writes a length and then its ints by hand produces the same bytes as the int[] overload, so it can switch over without touching saved data.

I consider a generic writer for all element types and decide against it. A generic overload would compete with the specific ones during overload resolution, and in a format without type tags a call that silently binds elsewhere changes what lands on the stream. Concrete int[], ushort[] and bool[] parameters accept nothing that compiles today, so no present call can move to them.

For the same reason I leave out scalar long and float. A long or a float argument converts implicitly to double, so a caller passing one today writes an 8-byte double. A dedicated overload would quietly take that call over and change the stored bytes. Arrays have no such conversion between number types in C#, which is what makes this addition safe and that one not.

The out readers stop at the scalars, so arrays can only be read by ref. The program reads fields both ways: a font file name goes through out, while many model fields go through ref. Adding out forms only for the three new arrays would leave an odd split, so I give all six array types one. They can stand beside the generic method because that one has a type parameter and these do not, just as the out double reader already does.

The refusal of unsupported arrays has to move forward. If I merely widened the element test, a float[] request would still eat 4 bytes before throwing, and a caller that catches the exception would go on from the wrong place. With the early test asking whether the exact array type is supported, float[] raises "BinSerial cannot read Single[]" with the position still where it was. The text and the exception type stay as they are.

I compare whole array types rather than element types. The element type of double[,] is double, so it passes the present test, and the code then creates a one-dimensional array, which can only fail later when it is cast to double[,]. An exact comparison refuses double[,] as well as double[][] at once, with NotSupportedException. No writer here accepts either, so nothing that round-trips through this codec is lost.

One consequence deserves to be said openly. The null marker is probably answered before the present element test, so asking today for an unsupported array type over a stored -1 would return null instead of throwing. After the change the type alone decides, and the answer is NotSupportedException whatever the stream holds. I prefer that, because a type that works only while the field happens to be null hides the mistake until the first real value is saved.

Once the early test vouches for the type, the later element test can never fire, so it goes, and a short comment says why no check is needed there. The supported array types then stand in one private helper next to Read. Elements still come from the recursive call, which already knows how to read an int, a ushort and a bool. The byte array keeps its direct path and never reaches the element code.

The two comments that list array types become false and have to follow: the header and the by-ref summary. Nothing about the stored form of existing fields changes, since the writers for scalars, bytes, doubles and strings are left alone. What the codec still cannot do is notice a mismatch. An int[] read where a double[] was written takes the count and then the wrong number of bytes, as any misordered read does in an untagged format.

A test should round-trip each new array type with several elements, with none and with null, and check that empty and null come back as different things. It should read each of the six types through out and through ref and place a scalar after the array to show that the position is right. It should pin the byte lengths above, 16, 10 and 7. Finally, it should ask for float[], double[,] and double[][], once over a positive count and once over -1, and expect NotSupportedException with the position unmoved.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads single fields on a stream, with no type tags and no field names. The reader
  * therefore only works if it asks for exactly the types the writer wrote, in the same order.
- * Numbers go through BitConverter on both sides. Strings, byte arrays, double arrays and string
- * arrays carry an int32 length prefix. All typed reads go through the private Read, and all byte
- * reads go through Take.
+ * Numbers go through BitConverter on both sides. Strings carry an int32 length prefix, and so do
+ * arrays of byte, ushort, int, double, bool and string. All typed reads go through the private
+ * Read, and all byte reads go through Take. An array type needs both a WriteToStream overload and
+ * an entry in IsSupportedArray.
  */
 using System;
 using System.IO;
@@ -87,6 +88,34 @@
                     WriteToStream(stream, s);
         }
 
+        public static void WriteToStream(Stream stream, int[] val)
+        {
+            // Same layout as the other arrays, 4 bytes per element. So [1, 2, 3] takes
+            // 4 + 12 = 16 bytes.
+            WriteToStream(stream, val == null ? -1 : val.Length);
+            if (val != null)
+                foreach (int i in val)
+                    WriteToStream(stream, i);
+        }
+
+        public static void WriteToStream(Stream stream, ushort[] val)
+        {
+            // Each element keeps the two bytes of the ushort overload; it is not widened to int.
+            WriteToStream(stream, val == null ? -1 : val.Length);
+            if (val != null)
+                foreach (ushort u in val)
+                    WriteToStream(stream, u);
+        }
+
+        public static void WriteToStream(Stream stream, bool[] val)
+        {
+            // One byte per element, as for a single bool. The flags are not packed into bits.
+            WriteToStream(stream, val == null ? -1 : val.Length);
+            if (val != null)
+                foreach (bool b in val)
+                    WriteToStream(stream, b);
+        }
+
         public static void WriteToStream(Stream stream, IBinSerial val)
         {
             // Unlike strings and arrays, an object has no null marker, so null cannot be written
@@ -126,9 +155,41 @@
             val = (double)Read(stream, typeof(double));
         }
 
+        // The array readers below give null for an array that was written as null, and an array of
+        // length 0 for one that was written empty.
+        public static void ReadFromStream(Stream stream, out byte[] val)
+        {
+            val = (byte[])Read(stream, typeof(byte[]));
+        }
+
+        public static void ReadFromStream(Stream stream, out ushort[] val)
+        {
+            val = (ushort[])Read(stream, typeof(ushort[]));
+        }
+
+        public static void ReadFromStream(Stream stream, out int[] val)
+        {
+            val = (int[])Read(stream, typeof(int[]));
+        }
+
+        public static void ReadFromStream(Stream stream, out double[] val)
+        {
+            val = (double[])Read(stream, typeof(double[]));
+        }
+
+        public static void ReadFromStream(Stream stream, out bool[] val)
+        {
+            val = (bool[])Read(stream, typeof(bool[]));
+        }
+
+        public static void ReadFromStream(Stream stream, out string[] val)
+        {
+            val = (string[])Read(stream, typeof(string[]));
+        }
+
         /// <summary>
-        /// The by-ref reader: T is string, bool, byte, ushort, int, double or an array of byte,
-        /// double or string.
+        /// The by-ref reader: T is string, bool, byte, ushort, int, double or a one-dimensional
+        /// array of any of these.
         /// </summary>
         public static void ReadFromStream<T>(Stream stream, ref T val)
         {
@@ -154,8 +215,9 @@
                 return BitConverter.ToUInt16(Take(stream, 2), 0);
             if (type == typeof(double))
                 return BitConverter.ToDouble(Take(stream, 8), 0);
-            // An unsupported scalar type is rejected here, before any byte is consumed.
-            if (type != typeof(int) && type != typeof(string) && !type.IsArray)
+            // An unsupported type, scalar or array, is rejected here, before any byte is consumed.
+            // The type alone decides, whatever count the stream holds.
+            if (type != typeof(int) && type != typeof(string) && !IsSupportedArray(type))
                 throw new NotSupportedException("BinSerial cannot read " + type.Name);
             // Int, string and array share this 4-byte read. For an int it is the value itself, so
             // a negative int is returned as it is and never turned into null.
@@ -171,16 +233,26 @@
             if (type == typeof(byte[]))
                 return Take(stream, count);
             Type element = type.GetElementType();
-            // Arrays of types other than double and string are rejected only after the 4-byte
-            // count has been consumed, so the stream position has already moved.
-            if (element != typeof(double) && element != typeof(string))
-                throw new NotSupportedException("BinSerial cannot read " + type.Name);
+            // IsSupportedArray has already vouched for the type, so the element is one that Read
+            // handles and needs no further check.
             Array array = Array.CreateInstance(element, count);
             // Elements are read recursively, so each string element reads its own prefix and can
             // come back null.
             for (int i = 0; i < count; i++)
                 array.SetValue(Read(stream, element), i);
             return array;
+        }
+
+        private static bool IsSupportedArray(Type type)
+        {
+            // Whole array types are compared, not element types. That keeps out double[,] and
+            // double[][], which no WriteToStream overload can write.
+            return type == typeof(byte[])
+                || type == typeof(ushort[])
+                || type == typeof(int[])
+                || type == typeof(double[])
+                || type == typeof(bool[])
+                || type == typeof(string[]);
         }
 
         private static void Put(Stream stream, byte[] bytes)
